When two xml files in a template directory define the same template name, the one that gets used is whichever file the file system returns first, and the version attribute is ignored. An old version 1 can therefore shadow version 2, and the outcome may differ between machines. Within one directory, the highest version of a name should be used. If versions are equal, the result should be the same everywhere, decided by file name. Names the caller already had before the directory is read must keep their definition. Whenever a definition loses, the log should say so.

The loader walks the files that GetFiles returns and adds each template to the caller's dictionary unless the name is already there. Nothing compares versions at that point. The comment above the GetFiles call even admits that the order is not guaranteed and that the winner among duplicates depends on it. So the first definition read always stays, and "first" is an accident of the directory listing.

That matters because the version is not decoration. CreateTemplate rejects a non-positive one, and the extension code writes template.Version into the template_version attribute of the controls it builds. If a stale file happens to be listed first, a control is built from the old property and stamped with the old number, while the newer definition sits unused in the same directory. The only trace is a message that a definition was skipped.

Take a directory where a.xml defines Button with version 1 and b.xml defines Button with version 2. Under the present lines, if GetFiles returns a.xml first, ContainsKey is false for version 1, so it is added; for version 2 it is true, so b.xml's definition is logged and skipped. If b.xml comes first, version 2 is kept instead. With the new rule, a.xml is always read first and adds version 1, then b.xml offers version 2, which is greater, so it takes the slot. The answer is version 2 whatever the listing order.

Now make both files say version 2. A version comparison alone cannot choose, so the listing order would still leak through. That is why I also sort the files by name before reading them. I use an ordinal comparison because it does not depend on the culture of the machine, and names within a single directory are distinct under it, so the order is total. With a strict greater-than, the equal definition in b.xml does not displace a.xml's, and a.xml wins every time.

Sorting on its own would be the smallest change, and I did consider it. It makes the result repeatable but not right: a.xml with version 1 would then beat b.xml with version 2 on every machine, which is a consistent wrong answer. The version has to decide first, with file name order only as the tie-break.

The delicate part is names that are in the dictionary before the directory is read. Today they always stay, and the present comment says so explicitly. ExtensionReader passes its dictionary into this method, and it may well be filled from more than one place, in which case the earlier source is meant to take precedence. Comparing versions against everything in the dictionary would silently overturn that, so I need to tell the caller's names apart from the ones this directory contributed.

For that I keep a local dictionary from template name to the path of the file its kept definition came from. A name that is in the caller's dictionary but absent from this local one was supplied by the caller and is never replaced, even by a higher version. Storing the path rather than only the name lets the replacement message point at the file that lost. I build it with the caller's own comparer, so that if the caller treats names without regard to case, both dictionaries agree on what counts as the same name.

I thought about putting the source path on Template itself, but that would not settle the question. A template left by an earlier call for a different directory would carry a path too, and I would still have to work out whether it belongs to the current one. A local dictionary that lives for a single call answers exactly that and leaves the type as it is.

The decision grows from two outcomes to three: add, replace, or skip. Inside the loop, which already sits in a try within a foreach within an if, that would be hard to read, so I move it into a small private method that takes the template, its file and the two dictionaries. The skip branch keeps its present message word for word. The replace branch gets its own message, formatted through the same call with two strings, naming the template and the file whose definition is dropped. It has to be written before the path is overwritten, otherwise it would name the winner.

Failure handling stays as it is. Reading and creating templates still happen inside the per-file try, so a bad version throws, the error is logged, and the next file is read. Templates handled earlier in that file remain, and this now includes any that replaced an older version. A template with no name still throws from the dictionary lookup and ends up in the same catch. Two definitions of one name inside a single file follow the same rule as two files: the higher version wins, and the earlier one wins a tie.

The signature of LoadTemplatesFromDirectory does not change, so its caller compiles as before. What a caller can notice is that a later definition may now be the one in the dictionary, that the order of reading is fixed, and that a new message can appear in the log. The header comment, which promises that the first definition is kept, becomes false and has to be rewritten, and I describe the precedence on the method and on Version as well.

Tests should pin down the choice rather than the listing. One directory with versions 1 and 2 in a.xml and b.xml, and another with them swapped, should both yield version 2. Equal versions with distinguishable properties should yield the one from a.xml. A dictionary seeded with version 1 of a name should still hold that same instance after reading a directory that offers version 5. Finally, three files with versions 1, 3 and 2 should end at 3, which checks that the comparison runs against the current holder and not the first one read.

@@ -2,9 +2,11 @@
  * Loads named control templates from every .xml file in a directory into a dictionary the caller
  * supplies. Each file is read into a Templates data model, and each of its ControlTemplate entries
  * is turned into a Template by CreateTemplate, which rejects a non-positive version or a missing
- * property. A name already in the dictionary keeps its first definition and later ones are logged
- * and skipped. Any exception stops processing of the current file only: it is logged, templates
- * already added from that file stay added, and the next file is still read.
+ * property. Files are read in the ordinal order of their names. A name the caller already had in
+ * the dictionary keeps its definition. When the directory defines a name more than once, the
+ * highest version is kept, or the first one read if the versions are equal, and every definition
+ * that is dropped is logged. Any exception stops processing of the current file only: it is logged,
+ * templates already added from that file stay added, and the next file is still read.
  */
 namespace Melmedex.ACT.Core
 {
@@ -24,6 +26,9 @@
     internal class Template
     {
         internal String Name { get; private set; }
+        /// <summary>
+        /// Always positive. The highest one is kept when a directory defines a name more than once.
+        /// </summary>
         internal int Version { get; private set; }
         
         internal PropertyBase NewProperty { get; private set; }
@@ -55,14 +60,23 @@
             return template;
         }
 
+        /// <summary>
+        /// Adds the templates defined by the xml files of a directory to the given dictionary.
+        /// Names already in the dictionary are left alone. Among the definitions of one name in the
+        /// directory the highest version is kept; for equal versions the file name order decides.
+        /// </summary>
         internal static void LoadTemplatesFromDirectory(string dir, Dictionary<string, Template> templates)
         {
             DirectoryInfo di = new DirectoryInfo(dir);
             if (di.Exists)
             {
-                // GetFiles returns files in no guaranteed order, so when two files define the same
-                // name, which definition wins depends on that order.
+                // GetFiles returns files in no guaranteed order. Sorting them by name makes the choice
+                // between two definitions with the same version repeatable.
                 FileInfo[] files = di.GetFiles("*.xml");
+                Array.Sort(files, (x, y) => String.CompareOrdinal(x.Name, y.Name));
+
+                // Names added from this directory, each with the file its kept definition comes from.
+                Dictionary<string, string> sources = new Dictionary<string, string>(templates.Comparer);
                 foreach (FileInfo file in files)
                 {
                     // Some files seems to be createded by Linux OS. Exclude files with an extension different from .xml
@@ -82,17 +96,7 @@
                         foreach (var control in dataModel.ControlTemplates)
                         {
                             var template = Template.CreateTemplate(control);
-                            // The check also covers names the caller put in the dictionary
-                            // beforehand and duplicates within one file, so the earliest entry
-                            // always stays.
-                            if (templates.ContainsKey(template.Name))
-                            {
-                                Log.WriteMessage(Melmedex.Core.Locale.Message.Format("The template {0} is already loaded. The definition in the file {1} is skipped.", template.Name, file.FullName));
-                            }
-                            else
-                            {
-                                templates.Add(template.Name, template);
-                            }
+                            AddTemplate(template, file, templates, sources);
                         }
                     }
                     catch (Exception e)
@@ -104,5 +108,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a template read from a file, or decides which definition stays if its name is taken.
+        /// </summary>
+        private static void AddTemplate(Template template, FileInfo file, Dictionary<string, Template> templates, Dictionary<string, string> sources)
+        {
+            Template current;
+            if (!templates.TryGetValue(template.Name, out current))
+            {
+                templates.Add(template.Name, template);
+                sources.Add(template.Name, file.FullName);
+            }
+            // A name missing from sources was supplied by the caller and is never replaced,
+            // whatever its version.
+            else if (sources.ContainsKey(template.Name) && template.Version > current.Version)
+            {
+                // Logged before sources is updated, so that the message names the dropped file.
+                Log.WriteMessage(Melmedex.Core.Locale.Message.Format("The template {0} is redefined with a higher version. The definition in the file {1} is replaced.", template.Name, sources[template.Name]));
+                templates[template.Name] = template;
+                sources[template.Name] = file.FullName;
+            }
+            else
+            {
+                Log.WriteMessage(Melmedex.Core.Locale.Message.Format("The template {0} is already loaded. The definition in the file {1} is skipped.", template.Name, file.FullName));
+            }
+        }
     }
 }
